Preloading a compiler plugin with Boost requires knowing the chip family, but a caller often holds only a source file and its build configuration. Let Boost accept those two instead, load the plugin that file needs, and report false when no family can be determined.

Boost loops over the families it is given and calls GetPlugin for each, so a plugin can be loaded ahead of a build. A caller who has only a QCode source path has no chip family to pass, because the family follows from the body the file names. The builder already works that out in checkForFamily, but that method is private and tied to an instance, so a static preload cannot reach it. Such a caller must either parse the source itself or preload more families than it needs.

I add a Boost overload that takes the filename and the QCodeBuildConfig, asks checkForFamily for the answer and passes a real family to the existing Boost. Reusing that lookup matters more than saving code: a second parser could disagree with the build about which line decides. Exposing the family lookup publicly would also work, but every caller would then have to know that All is not a family to load. For the static overload to call it, checkForFamily becomes static, which I expect to be safe since it works from its parameters; its unqualified callers in the class still compile.

Two outcomes mean there is nothing to load: a false return, and a true return with ChipFamily.All. The overload answers false to both. For a missing path, the File.Exists check probably leads to the false return, so no plugin is requested. With a plain new QCodeBuildConfig() holding no IBodyFilter, the lookup gives All even for a good source file, so the caller gets false there too. That could surprise someone, so the comment mentions the filter. A family without a plugin still throws, just as when it is passed directly.

Today a path and a configuration do not compile as arguments to Boost; afterwards, a file whose body the filter accepts gives true once its plugin is loaded. Calls that pass families keep binding to the params version. Tests should pin down the accepted body, the missing file and the configuration without a filter.

@@ -207,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the plugin for the family that the source file's icbody line names, ahead of a
+        /// build of that file. Returns false, loading no plugin, when the file cannot be read or
+        /// names no body that the IBodyFilter in config accepts. A family with no plugin throws
+        /// TypeLoadException, as when it is passed directly.
+        /// </summary>
+        public static bool Boost(string filename, QCodeBuildConfig config)
+        {
+            ChipFamily family;
+            // All stands for "no accepted body found" and has no plugin of its own.
+            if (!checkForFamily(filename, config, out family) || family == ChipFamily.All)
+                return false;
+
+            Boost(family);
+            return true;
+        }
+
         public IBuildingResult Build(string filename)
         {
             return Build(filename, new QCodeBuildConfig());
@@ -318,7 +335,7 @@
         /// IBodyFilter decides the family. Without an IBodyFilter in ServiceInstance, the
         /// null-conditional comparison is never true, so the result is All.
         /// </summary>
-        private bool checkForFamily(string filename, QCodeBuildConfig config, out ChipFamily family)
+        private static bool checkForFamily(string filename, QCodeBuildConfig config, out ChipFamily family)
         {
             if (!File.Exists(filename))
             {
